When a capture has too many colors for the exact palette, every histogram cell enters median cut at its evenly spaced 5-bit color instead of the color of the pixels that landed in it. A dark background of (30,30,30) is therefore represented as (25,25,25), although the same background keeps its true value in a capture with few colors. Callers should be able to ask, when they create a quantizer, for cells to stand for the average of their sampled pixels. Without that request, palettes must come out exactly as they do today.

The quantizer has two ways to a palette. When the exact colors fit the target count it uses them directly, and otherwise it runs median cut over the occupied histogram cells. On the second path each occupied cell becomes a single bin at its expanded color, and the comment there says outright that exact colors inside a cell are not averaged. The pixel count survives as a weight, but where inside the cell those pixels sat is lost.

The loss is easy to put in numbers. DecodeHistogramIndex takes five bits per channel and ExpandFiveBit computes (value * 255 + 15) / 31. A channel value of 30 falls into level 3, because 30 >> 3 is 3, and level 3 expands to 780 / 31, which is 25. A flat background of (30,30,30) thus enters median cut as (25,25,25). At the bright end, 250 falls into level 31 and expands to 255. The ends are the worst cases: a channel of 7 becomes 0, and a channel of 248 becomes 255.

That matters most where one color covers much of the picture. A window with a plain background goes through the exact path and keeps its 30; once a photo or gradient in a corner pushes the color count past the target, the same background can shift by five levels although nothing about it changed. No weighting later on can repair this, because the bin already carries the wrong value when the boxes are formed.

The fix has to gather more while sampling. I keep a red, green and blue sum per cell, three consecutive entries in one long array, and add to them right after the histogram index is computed, next to the increment of that cell's count. Both then describe the same pixels, so dividing one by the other gives a true mean. For the flat background every pixel adds 30, and whatever the count, the mean is 30 instead of 25. With three pixels at 24 and one at 31 in a channel the sum is 103, and (103 + 2) / 4 gives 26, where the present code gives 25 for that level regardless of the mix.

I considered deriving the mean from the exact color set instead, since it already holds full values. It does not work: that set carries no counts, and tracking stops after more than 4096 colors, which is just the kind of content that needs median cut. A finer histogram would shrink the error without removing it, and it would change the cell layout that the comment in ExpandFiveBit says is kept in agreement with the mapper. Sums per cell leave the layout alone.

The choice belongs at construction, not in BuildPalette. The sums must cover every pixel from the first frame on, and the statistics build up over the instance's lifetime, so switching averaging on late would divide partial sums by full counts. An optional constructor argument that defaults to false keeps an ordinary parameterless construction compiling and giving the same palettes. When averaging is off, the sum array is empty and sampling pays only for one test of a bool per pixel; when it is on, the array holds 32768 * 3 longs, about 768 KB.

There is a second reason to leave it off by default. The mapper decodes cells with the same rounding as ExpandFiveBit, and it probably picks the nearest palette entry for that decoded color. Suppose level 2 averages 23 and level 3 averages 31 in otherwise equal channels. Level 3 decodes to 25, which is nearer to 23 than to 31, so pixels of 31 could be drawn with the darker entry. Whether the mapper really behaves like that still has to be checked before any caller turns averaging on for good, and I do not want to alter existing output on a guess.

On edge cases, the division is safe because the loop over the histogram skips cells whose count is zero before it decodes them. The mean of values from one cell cannot leave that cell's eight-level span, so the cast to byte loses nothing. Cells that share a five-bit level in one channel can now differ slightly in it, so channel ranges and therefore split choices may move a little as well. That follows from using truer colors, and I accept it.

DecodeHistogramIndex is the natural place for the decision, since it already answers which color a cell stands for. It has to become an instance method to reach the counts and sums. Several comments would otherwise turn false: the remark above the bin construction, the note on rounding and the summary of ColorBin all speak only of the expanded color.

A test should feed a frame with more distinct colors than the target, arranged so that (30,30,30) ends up in a box of its own, and expect (25,25,25) from a default quantizer and (30,30,30) from an averaging one. A second should use the 24, 24, 24, 31 mix and expect 26, which pins the rounding. A third should spread such a mix over two AddFrame calls to show that sums accumulate. Finally, a capture whose colors all fit the target should give the same palette with averaging on and off.

@@ -4,8 +4,9 @@
  * 32768-cell histogram of 5-bit-per-channel colors. It also records exact colors until more than
  * 4096 are seen and counts how often horizontal neighbors are nearly equal. BuildPalette needs at
  * least one sampled pixel. It uses the exact colors directly when they fit the target count and
- * otherwise runs median cut over the occupied cells. The statistics build up over the instance's
- * lifetime and are never reset.
+ * otherwise runs median cut over the occupied cells. There a cell stands for its evenly spaced
+ * 5-bit color or, if requested at construction, for the average of the pixels that fell into it.
+ * The statistics build up over the instance's lifetime and are never reset.
  */
 using GaldaVio.Core;
 
@@ -34,6 +35,27 @@
     private long _horizontalComparisons;
     private long _nearEqualHorizontalComparisons;
     private int _occupiedBins;
+    private readonly bool _averageCellColors;
+    /// <summary>
+    /// Red, green and blue sums of the sampled pixels, three consecutive entries per histogram
+    /// cell. Empty when cell colors are not averaged.
+    /// </summary>
+    private readonly long[] _cellChannelSums;
+
+    /// <summary>
+    /// Creates a quantizer with no sampled pixels.
+    /// </summary>
+    /// <param name="averageCellColors">
+    /// When true, median cut sees each histogram cell at the average color of its sampled pixels
+    /// instead of the cell's expanded 5-bit color. Palettes made of exact colors are not affected.
+    /// </param>
+    public GifPaletteQuantizer(bool averageCellColors = false)
+    {
+        // Fixed for the instance's lifetime, because the sums must cover the same pixels as the
+        // histogram counts they are divided by.
+        _averageCellColors = averageCellColors;
+        _cellChannelSums = averageCellColors ? new long[HistogramSize * 3] : [];
+    }
 
     public void AddFrame(
         ReadOnlySpan<byte> bgraPixels,
@@ -69,6 +91,14 @@
                 var g = row[index + 1];
                 var r = row[index + 2];
                 var histogramIndex = ToHistogramIndex(r, g, b);
+                if (_averageCellColors)
+                {
+                    var sumIndex = histogramIndex * 3;
+                    _cellChannelSums[sumIndex] += r;
+                    _cellChannelSums[sumIndex + 1] += g;
+                    _cellChannelSums[sumIndex + 2] += b;
+                }
+
                 // The post-increment tests the old count, so a cell is counted as occupied on its
                 // first hit.
                 if (_histogram[histogramIndex]++ == 0)
@@ -172,8 +202,8 @@
 
     private uint[] BuildMedianCutPalette(int targetColors)
     {
-        // Each occupied cell becomes one bin at the cell's expanded color, weighted by its pixel
-        // count; exact colors inside a cell are not averaged.
+        // Each occupied cell becomes one bin, weighted by its pixel count. The bin sits at the
+        // cell's expanded color, or at the average of its pixels when averaging was requested.
         var bins = new List<ColorBin>(_occupiedBins);
         for (var index = 0; index < _histogram.Length; index++)
         {
@@ -234,17 +264,36 @@
         return ((r >> 3) << 10) | ((g >> 3) << 5) | (b >> 3);
     }
 
-    private static void DecodeHistogramIndex(int index, out byte r, out byte g, out byte b)
-    {
+    /// <summary>
+    /// Gives the color that stands for a cell. With averaging, the cell must be occupied.
+    /// </summary>
+    private void DecodeHistogramIndex(int index, out byte r, out byte g, out byte b)
+    {
+        if (_averageCellColors)
+        {
+            var count = _histogram[index];
+            var sumIndex = index * 3;
+            r = AverageChannel(_cellChannelSums[sumIndex], count);
+            g = AverageChannel(_cellChannelSums[sumIndex + 1], count);
+            b = AverageChannel(_cellChannelSums[sumIndex + 2], count);
+            return;
+        }
+
         r = ExpandFiveBit((index >> 10) & 31);
         g = ExpandFiveBit((index >> 5) & 31);
         b = ExpandFiveBit(index & 31);
     }
 
+    private static byte AverageChannel(long sum, long count)
+    {
+        // Rounds half up. Example: values 24, 24, 24 and 31 give (103 + 2) / 4 = 26.
+        return (byte)((sum + count / 2) / count);
+    }
+
     private static byte ExpandFiveBit(int value)
     {
         // Uses the same rounding as the mapper's DecodeFiveBit, so both classes agree on cell
-        // colors.
+        // colors unless this class averages them.
         return (byte)((value * 255 + 15) / 31);
     }
 
@@ -275,7 +324,8 @@
     }
 
     /// <summary>
-    /// One histogram cell: its expanded color and the number of sampled pixels that fell into it.
+    /// One histogram cell: its expanded or averaged color and the number of sampled pixels that
+    /// fell into it.
     /// </summary>
     private readonly record struct ColorBin(byte R, byte G, byte B, long Count);
 
